Outlook inline markers share one overlay window, but nothing records whose turn it is to use it. An older marker that is stopped, redrawn or disposed late clears or stops the underlines of the newer one. A window first used after a second marker exists stays tied to the first marker's office window. Only the marker created or started most recently should affect the shared window, always over its own office window. Starting an older marker again should bring its current underlines back. Disposing a marker that has no office window should also close its overlay, which today fails with only a logged warning.

The shared window lives in a static Lazy. The first inline marker's constructor creates it, and every later inline marker picks up the same object. After that, every method reads overlayUnderlinesWindow.Value and calls it directly, whether the marker is the newest inline marker or one that is about to go away. Sharing the window is deliberate. What is missing is any notion of who may use it right now.

The first consequence is in teardown. Dispose clears the focus and the snapshot, which pushes correction lists to the window, and then calls StopUE when the office window is inline. Take marker A on office window 1 and marker B on office window 2. A has drawn, B is constructed and the window is rebound to 2, B starts and shows its underlines, and then A is disposed. Under the present lines, A's Dispose sends its empty list to the window B is using and stops it. B goes blank although nobody asked B to stop.

The second consequence is in creation. The factory closes over the officeWindow of the marker whose constructor built the Lazy. The rebinding in the constructor happens only if IsValueCreated is true. Suppose A is constructed and draws nothing, then B is constructed and receives alerts. B sees that no value exists yet and skips Reinitialize. Its SetMultirangeAlerts then runs A's factory. The window comes up bound to office window 1 and receives rectangles computed for B. Nothing in these lines corrects that until another inline marker is constructed.

Both problems have the same cause, so I want one answer: the shared window has at most one holder, and only the holder reaches it. I put the window and its holder together in a small private nested class. A single helper, GetHeldWindow, returns the window or null, and redraw, stop and start go through it. The alternative is an ownership check in each public method, but that scatters the rule over six places, and the next method added would probably forget it.

I also considered dropping the sharing and giving each inline marker its own window. That would remove the ownership question, but the present design clearly chooses one reused window and stops it instead of closing it. I take that as a deliberate decision, probably about the cost or behaviour of creating such windows, and I keep it.

Who becomes the holder needs a rule. The constructor already rebinds an existing window to the newest marker, so construction claims it. That alone would leave an older marker that is still alive with no way back, so StartMarkAlerts claims it too. Switching drawing on is the clearest sign that a marker wants the screen. Setting alerts or changing the focus does not claim, because a background marker may well keep receiving updates, and the two would then fight over the window.

A handover does what the outgoing marker's Dispose would have done in the good order: it pushes an empty list, calls StopUE, and then Reinitialize binds the window to the new marker's office window. A new marker therefore finds the window in the same state whether its predecessor is disposed before or after it is constructed. If there is no holder, because the last one has released the window, only Reinitialize runs, as now. The holder is assigned last, so a handover that throws leaves the previous holder in place.

When an older marker takes the window back through StartMarkAlerts, the window is empty at that point. The marker has kept its focus and alert snapshot the whole time, because SetFocusedCard and SetMultirangeAlerts still store them even when nothing can be drawn. So Start redraws once after a successful claim and then calls StartUE. If the marker already holds the window, the claim reports false and Start does just what it does today. The whole step stays inside the existing try, so a failing handover is logged and the end metric is still recorded.

Run the two examples again under the new lines. In the first, A is no longer the holder when it is disposed. Its redraws get null and do nothing, Release returns at once, and B's underlines stay up. In the second, B becomes the holder in its constructor, so the first use asks B's own Lazy for a window and it is created for office window 2. If A is later started again, B's rectangles are cleared, the window moves to office window 1, A's stored alerts are drawn, and drawing resumes.

Each marker now has its own Lazy, and for inline markers only the shared class reads it, once, on behalf of whoever holds the window at first use. That changes one detail of the internal OverlayWindow property. It is consulted on the holder at first use, not on the marker that built the static Lazy, so its comment has to change too. For non-inline markers the factory, the timing and the calls stay the same.

There is a related flaw in the inline test itself. The constructor treats a null office window as not inline, but Dispose reads officeWindow.IsOutlookInline without that allowance. With a null office window, the dereference throws inside Dispose, the catch logs it, and Close never runs. Storing the constructor's answer in a field means setup and teardown agree by construction. The marker closes the window it was given, and the answer cannot change between the two.

All holder state is touched only inside dispatcher.Invoke, so I need no lock. The price is that the first inline constructor now also waits for the dispatcher, where today only later ones do so once the window exists. I accept that, because a claim made off the dispatcher thread could slip in between another marker's check and its drawing. Whether any start-up path builds the first inline marker while the dispatcher is blocked still has to be checked. The static holder also keeps at most one undisposed marker alive until the next handover.

Callers keep working as they are. Markers are bound to IXUnderlinesMarker in the kernel and also constructed directly by the document processor factory, and neither the constructor parameters nor the public methods change. One limit remains: calling StartMarkAlerts on an inline marker that has already been disposed would claim the window again. Today such a call already starts the shared window, so I leave it alone, though I think it probably does not happen.

Tests can use a fake window supplied through OverlayWindow, keeping in mind that the shared window is static and survives from one test to the next. They should pin down that disposing or stopping a marker that is not the holder makes no calls on the window, and that a new inline marker triggers a clear, a stop and a rebind in that order. Restarting the older marker should push its latest stored alerts before StartUE. A non-inline marker with a null office window should have its window closed on Dispose, and two non-inline markers should never affect each other.

@@ -3,9 +3,10 @@
  * Correction rectangles and pushes that list to an overlay window. SetMultirangeAlerts stores a
  * filtered snapshot of alerts, while HighlightAlert and RemoveHighlight change the focus. Each of
  * these rebuilds the whole list through MapToCorrections on the dispatcher thread. The window is
- * created lazily on first use; in Outlook inline mode one window is shared by all instances
- * through a static field and rebound to each new office window. StartMarkAlerts and StopMarkAlerts
- * switch drawing on and off, and Dispose clears the window.
+ * created lazily on first use; in Outlook inline mode one window is shared by all instances, but
+ * only one of them holds it at a time: the one created or started last. The window is rebound to
+ * the holder's office window, and calls from other inline instances do not reach it.
+ * StartMarkAlerts and StopMarkAlerts switch drawing on and off, and Dispose clears the window.
  */
 #region
 
@@ -42,10 +43,18 @@
         private IAlert? focusedAlert;
         private ISubAlert? focusedSubAlert;
         /// <summary>
-        /// Shared by every marker created for an Outlook inline window and created only once, so
-        /// this window outlives individual markers; non-inline markers never use it.
-        /// </summary>
-        private static Lazy<IOverlayUnderlinesWindow>? overlayUnderlinesWindowOutlookInline;
+        /// Shared by every marker created for an Outlook inline window, so it outlives individual
+        /// markers; non-inline markers never use it.
+        /// </summary>
+        private static readonly SharedInlineWindow sharedInlineWindow = new SharedInlineWindow();
+        /// <summary>
+        /// Decided once in the constructor, so that setup and Dispose always agree.
+        /// </summary>
+        private readonly bool isOutlookInline;
+        /// <summary>
+        /// Creates a window bound to this marker's office window. For inline markers only
+        /// sharedInlineWindow reads it; everything else goes through GetHeldWindow.
+        /// </summary>
         private readonly Lazy<IOverlayUnderlinesWindow> overlayUnderlinesWindow;
         /// <summary>
         /// Snapshot from the last SetMultirangeAlerts call, empty at first; every redraw reads it,
@@ -76,35 +85,24 @@
             using (log.DebugTraceMethod("OverlayUnderlinesMarker.ctor"))
             {
                 // A null office window counts as not inline.
-                bool isOutlookInline = officeWindow?.IsOutlookInline ?? false;
-
-                if (isOutlookInline && overlayUnderlinesWindowOutlookInline == null)
-                    overlayUnderlinesWindowOutlookInline = CreateOverlayUnderlinesWindow();
-
-                overlayUnderlinesWindow = isOutlookInline
-                    ? overlayUnderlinesWindowOutlookInline!
-                    : CreateOverlayUnderlinesWindow();
-
-                // If the shared window already exists, it is rebound to this instance's office
-                // window, synchronously on the dispatcher thread.
-                if (isOutlookInline && overlayUnderlinesWindow.IsValueCreated)
-                    this.dispatcher.Invoke(
-                        () => overlayUnderlinesWindow.Value.Reinitialize(officeWindow)
-                    );
-            }
-
-            // The factory runs on the first Value access, which happens inside dispatcher.Invoke
-            // calls; an OverlayWindow assigned before that point is used instead of a new
-            // OverlayUnderlinesWindow.
-            Lazy<IOverlayUnderlinesWindow> CreateOverlayUnderlinesWindow() =>
-                new Lazy<IOverlayUnderlinesWindow>(() =>
+                isOutlookInline = officeWindow?.IsOutlookInline ?? false;
+
+                // The factory runs on the first Value access, which happens inside
+                // dispatcher.Invoke calls; an OverlayWindow assigned before that point is used
+                // instead of a new OverlayUnderlinesWindow.
+                overlayUnderlinesWindow = new Lazy<IOverlayUnderlinesWindow>(() =>
                         OverlayWindow ?? new OverlayUnderlinesWindow(officeWindow, sharedTimerWrapper.TimerTick)
                 );
+
+                // The newest inline marker takes the shared window from the previous holder.
+                if (isOutlookInline)
+                    this.dispatcher.Invoke(() => sharedInlineWindow.HandOverTo(this));
+            }
         }
 
         /// <summary>
         /// Only takes effect if set before the window is first used; for the shared Outlook inline
-        /// window, only the instance whose constructor created the Lazy is consulted.
+        /// window, only the instance that holds it at the first use is consulted.
         /// </summary>
         internal IOverlayUnderlinesWindow? OverlayWindow { get; set; }
 
@@ -117,14 +115,27 @@
             focusedAlert = selection?.Alert;
             focusedSubAlert = selection?.SubAlert;
 
-            // Corrections are computed inside the Invoke lambda, so the mapping runs on the
-            // dispatcher thread and the caller waits until the window has the new list.
-            dispatcher.Invoke(() => 
-                    overlayUnderlinesWindow.Value.SetCorrections(
-                        MapToCorrections(focusedAlert, focusedSubAlert, visibleMultirangeAlerts)
-                    )
+            // Corrections are computed inside Redraw, so the mapping runs on the dispatcher
+            // thread and the caller waits until the window has the new list.
+            dispatcher.Invoke(() => Redraw());
+        }
+
+        /// <summary>
+        /// Pushes the current focus and alerts to the window. Without a held window nothing is
+        /// mapped or drawn; the stored state is used when this marker gets the window back.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void Redraw() =>
+            GetHeldWindow()?.SetCorrections(
+                MapToCorrections(focusedAlert, focusedSubAlert, visibleMultirangeAlerts)
             );
-        }
+
+        /// <summary>
+        /// The window this marker may use now, created on first use; null for an inline marker
+        /// that does not hold the shared window. Must be called on the dispatcher thread.
+        /// </summary>
+        private IOverlayUnderlinesWindow? GetHeldWindow() =>
+            isOutlookInline ? sharedInlineWindow.GetFor(this) : overlayUnderlinesWindow.Value;
 
         /// <summary>
         /// Lookup order: the parent checking filter's name first, then the alert's own filter name,
@@ -273,11 +284,7 @@
 
             // The current focus is kept, so replacing the alerts does not reset the highlighted
             // card.
-            dispatcher.Invoke(() => 
-                    overlayUnderlinesWindow.Value.SetCorrections(
-                        MapToCorrections(focusedAlert, focusedSubAlert, visibleMultirangeAlerts)
-                    )
-            );
+            dispatcher.Invoke(() => Redraw());
         }
 
         /// <summary>
@@ -296,7 +303,7 @@
         public void StopMarkAlerts()
         {
             using (log.DebugTraceMethod("Hide overlayUnderlines engine"))
-                dispatcher.Invoke(() => overlayUnderlinesWindow.Value.StopUE());
+                dispatcher.Invoke(() => GetHeldWindow()?.StopUE());
         }
 
         public void StartMarkAlerts()
@@ -308,7 +315,15 @@
                 tracking.Metrics.OpenDocumentMetrics.StartMarkAlerts();
                 try
                 {
-                    dispatcher.Invoke(() => overlayUnderlinesWindow.Value.StartUE());
+                    dispatcher.Invoke(() =>
+                    {
+                        // Starting claims the shared window. After a handover it is empty, so
+                        // this marker's stored alerts are drawn again first.
+                        if (isOutlookInline && sharedInlineWindow.HandOverTo(this))
+                            Redraw();
+
+                        GetHeldWindow()?.StartUE();
+                    });
                 }
                 catch (Exception e)
                 {
@@ -325,17 +340,17 @@
             {
                 try
                 {
-                    // Focus is cleared and the alert snapshot emptied, so the window receives an
-                    // empty correction list before it is stopped or closed.
+                    // Focus is cleared and the alert snapshot emptied, so a window held by this
+                    // marker receives an empty correction list before it is stopped or closed.
                     SetFocusedCard(null);
                     SetMultirangeAlerts(new List<IMultirangeAlert>());
                     dispatcher.Invoke(() =>
                     {
-                        // The Outlook inline window is shared through the static field and reused
-                        // by later markers, so it is only stopped; any other window belongs to
-                        // this instance and is closed.
-                        if (officeWindow.IsOutlookInline)
-                            overlayUnderlinesWindow.Value.StopUE();
+                        // The Outlook inline window is reused by later markers, so it is only
+                        // stopped, and only if no other marker has taken it over; any other
+                        // window belongs to this instance and is closed.
+                        if (isOutlookInline)
+                            sharedInlineWindow.Release(this);
                         else
                             overlayUnderlinesWindow.Value.Close();
                     });
@@ -347,5 +362,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one window behind all Outlook inline markers, and the marker that holds it now.
+        /// All members must be called on the dispatcher thread.
+        /// </summary>
+        private sealed class SharedInlineWindow
+        {
+            private IOverlayUnderlinesWindow? window;
+            private OverlayUnderlinesMarker? holder;
+
+            /// <summary>
+            /// Creates the window on first use, bound to the holder's office window; returns null
+            /// for every marker other than the holder.
+            /// </summary>
+            public IOverlayUnderlinesWindow? GetFor(OverlayUnderlinesMarker marker) =>
+                holder == marker ? (window ??= marker.overlayUnderlinesWindow.Value) : null;
+
+            /// <summary>
+            /// Makes the marker the holder; returns false if it already was.
+            /// </summary>
+            public bool HandOverTo(OverlayUnderlinesMarker marker)
+            {
+                if (holder == marker)
+                    return false;
+
+                // The outgoing holder's rectangles belong to its own office window, so they are
+                // cleared and drawing is stopped, as its Dispose would have done.
+                if (holder != null)
+                {
+                    window?.SetCorrections(Array.Empty<Correction>());
+                    window?.StopUE();
+                }
+
+                window?.Reinitialize(marker.officeWindow);
+                holder = marker;
+                return true;
+            }
+
+            /// <summary>
+            /// Stops the window and frees it for the next marker; does nothing for a non-holder.
+            /// </summary>
+            public void Release(OverlayUnderlinesMarker marker)
+            {
+                if (holder != marker)
+                    return;
+
+                // Freed first, so a failing StopUE cannot leave a disposed marker as the holder.
+                holder = null;
+                window?.StopUE();
+            }
+        }
     }
 }
